The launch status message carries an error code and an error text that describe one outcome, but callers have to manage them as two unrelated values. Putting the code back to zero leaves the old text in place, so a message can report no error and still carry a failure description. Callers should be able to record a failed launch in one step, return the message to the no-error state in one step, and ask whether it holds a failure. Recording a failure with code zero should be refused with an argument exception, and a missing text should be stored as empty. The existing properties and a fresh message must behave as they do today.

The message holds its result in two fields, d_errorCode and d_errorMessage, and nothing ties them together. The errorCode setter stores the given value in d_errorCode and does nothing else. A caller who wants to describe a failure therefore has to remember two assignments, and a caller who wants to withdraw one has to remember two again. The second case is the one that goes wrong quietly, because setting the code back to zero looks complete.

Take a message where errorCode is set to 5 and errorMessage to "study did not load", and where a retry then succeeds and the caller stores 0 in errorCode. Under the present lines the code is 0 while the text is still "study did not load". Whoever receives that gets a contradictory report. It also does not match a fresh message, since init sets the code to 0 and the text to the empty string, and Equals compares the fields.

init already tells me what the neutral state is: code 0 with an empty text. I take that pair to mean "no error", which is the natural reading of a field called errorCode, although it is an inference and the receiving side should probably be checked for agreement. The value has no name today, so each caller that tests for it presumably writes a bare zero. A public constant, ERROR_CODE_NONE, gives it one.

On top of that I want three small methods. SetLaunchError takes the code and the text and stores both. ClearLaunchError puts both back to the neutral pair. HasLaunchError answers whether the code differs from ERROR_CODE_NONE. With the earlier example, SetLaunchError(5, "study did not load") makes HasLaunchError return true, and a following ClearLaunchError leaves 0 and an empty text, so it returns false and no stale description remains.

The tempting alternative is to make the errorCode setter clear the text whenever it receives zero. I reject that because it changes what existing assignments do: a caller who writes the text first and the code second, with a code of zero, would lose the text. The same setter may also be used to copy values across one by one, where order should not matter. So the setter keeps storing exactly what it is given, and I only put a comment there that points to the paired methods.

A constructor taking the result values is the other obvious route, but it does not fit how the message is obtained. Request builds it with the parameterless constructor, keeps it as its selection and hands that same instance out through a property. Code working through Request has an existing object to fill in, so methods on the instance are useful there and a richer constructor would not be. I also prefer methods to a new boolean property, because anything that walks public properties would then meet an extra member that is not one of the message's attributes.

Two inputs to SetLaunchError need a decision. A code of zero is a contradiction: the call says the launch failed while the value says it did not. Storing it would make HasLaunchError return false straight after a failure was recorded, so SetLaunchError(0, "x") throws an ArgumentException. The check comes before either field is written, which means a refused call leaves the previous result intact. Negative codes are accepted, since many platform error values are negative when held in an int, and HasLaunchError tests for inequality so that -1 counts as a failure.

The other input is a null text. A caller may well have a code and nothing to say about it, and refusing that would be unhelpful. The message starts with an empty string in this field, so SetLaunchError(5, null) stores 5 and the empty string, which keeps the field in the form it starts in. The code alone decides whether there is an error, so an empty text does not weaken the report.

init should use ClearLaunchError for these two fields instead of spelling out the same pair again. The resulting values are identical, 0 and the empty string, so a new or reset message holds what it holds today. The gain is that the cleared state and the initial state have a single definition and cannot drift apart. The header comment also deserves a few sentences on the pairing, because it currently describes the fields only as separate attributes. No attribute is added, so what the codec carries should be unaffected.

Tests should pin the sequence that misleads today: record 5 with a text, clear, then expect code 0, an empty text and equality with a new message. They should check that -1 reports an error, that a null text reads back as empty, and that a zero code throws while an earlier result of 5 survives with its text. One more case should assign 0 through errorCode directly and expect the text to remain, so that the compatible behaviour of the setter is fixed on purpose.

@@ -6,6 +6,10 @@
  * manipulator. Manipulation writes each returned value back into its field, which is how new
  * values reach the message. The constructor and reset share init, and Equals compares the fields
  * in declaration order.
+ *
+ * errorCode and errorMessage together describe one launch result. SetLaunchError and
+ * ClearLaunchError write both fields in one call, and HasLaunchError reads the result back. The
+ * plain properties remain available and each one still changes only its own field.
  */
 using System;
 
@@ -86,6 +90,12 @@
         public const int ATTRIBUTE_ID_ATTRIBUTE10 = 9;
 
         public const string CLASS_NAME = "NotifyLegacyCustomStudyLaunchStatusRequest";
+
+        /// <summary>
+        /// The errorCode value of a message that reports no launch error. A new or reset message
+        /// holds this code together with an empty errorMessage.
+        /// </summary>
+        public const int ERROR_CODE_NONE = 0;
 
         public NotifyLegacyCustomStudyLaunchStatusRequest()
         {
@@ -365,6 +375,7 @@
             }
             set
             {
+                // errorMessage is left as it is. SetLaunchError and ClearLaunchError write both.
                 d_errorCode = value;
             }
         }
@@ -379,6 +390,45 @@
             {
                 d_errorMessage = value;
             }
+        }
+
+        #endregion
+
+        #region Launch Result
+
+        /// <summary>
+        /// True when errorCode holds anything other than ERROR_CODE_NONE, negative codes included.
+        /// errorMessage plays no part in the answer.
+        /// </summary>
+        public bool HasLaunchError ()
+        {
+            return d_errorCode != ERROR_CODE_NONE;
+        }
+
+        /// <summary>
+        /// Records a failed launch by storing the code and its message together. A null message is
+        /// stored as an empty string. ERROR_CODE_NONE does not describe a failure and is refused.
+        /// </summary>
+        public void SetLaunchError (int code, string message)
+        {
+            // The check runs before either field is written, so a refused call keeps the
+            // previous result.
+            if (code == ERROR_CODE_NONE)
+            {
+                throw new System.ArgumentException("Invalid launch error code: " + code);
+            }
+            d_errorCode = code;
+            d_errorMessage = (message != null) ? message : "";
+        }
+
+        /// <summary>
+        /// Returns the code and the message to the no-error state of a new message. The other
+        /// fields keep their values.
+        /// </summary>
+        public void ClearLaunchError ()
+        {
+            d_errorCode = ERROR_CODE_NONE;
+            d_errorMessage = "";
         }
 
         #endregion
@@ -464,8 +514,9 @@
             d_luw = 0;
             d_isSharedDomain = 0;
             d_chartAcid = 0;
-            d_errorCode = 0;
-            d_errorMessage = "";
+            // The error code and its message start from the same state that ClearLaunchError gives
+            // to callers.
+            ClearLaunchError ();
         }
     }
 }
